Each damage entry covers exactly one hit. Under rapid fire, every small hit therefore needs its own entry with its own display time, and the player has to add up the numbers. A damage entry should be able to take in a later hit of the same damage kind and ricochet state. It should then give total damage done, absorbed and remaining, average armour and angle values per hit, and a short text such as "x3" that is empty for a single hit. Taking in a hit restarts the display time. Hits that don't belong together must be refused, leaving both entries unchanged. Single-hit entries must read as they do today.

The class describes itself as holding the figures for one damage event, and nothing in it goes beyond that. It has a set of figures, a display time that SetRemoveTime sets with the value 5f, and strings derived from the figures. When a fast weapon lands many hits in that window, the only way to represent them is one entry per hit. The information is all there, but it is scattered over entries that say nearly the same thing.

The combining belongs here rather than in whatever draws the list, because the figures do not all combine in the same way. Damage done, absorbed and remaining are amounts, so they add up. ArmourMod and AngleMod are modifiers, and adding two of them gives a number that means nothing, so they need an average. Ricocheted is a flag and can do neither. If that knowledge sat outside the class, each user of it would have to rediscover it.

For the average I need to know how many hits an entry already covers, so the entry gets a HitCount that starts at 1 and can only be changed from inside the class. I considered weighting the modifiers by damage instead. The comment on the display strings already allows for zero and negative values, though, and two hits with zero damage would then mean dividing by zero. Weighting by hits always divides by at least 2, and "average per hit" is easy to explain.

Take a hit of 100 with an armour value of 0.5, an angle value of 1 and 40 remaining, followed by one of 300 with 0.9, 0.8 and 20, both of the same kind and neither a ricochet. Today these stay two entries, reading 100 and 300. With TryMerge the first becomes 400 done, armour 0.7, angle 0.9 and 60 remaining, and HitCountString gives "x2". If a third hit with armour 1.0 arrives, the result is (0.7 * 2 + 1.0) / 3, which is 0.8. Simply averaging the old value with the new one would give 0.85 and favour the latest hit, which is why the count has to take part.

Only hits of the same Type may join. I also require Ricocheted to match, since an entry that mixes both states would have a flag that is wrong for some of its hits. An entry is also never merged with itself, because that would count its own damage twice. In all three cases TryMerge returns false before touching anything, so the caller can go on and show the hit as a separate entry.

A successful merge calls SetRemoveTime, so the combined entry stays up for the usual period after the latest hit. Under steady fire this means one entry keeps living and its total keeps growing, which is what a running total should do. The method does not check whether the entry has already expired. The code that keeps the list probably removes expired entries, but that still has to be checked when it starts to use this.

The existing strings need no new logic: DamageDoneString simply formats the larger total. HitCountString is separate and empty for one hit, so the present text is not altered and a display can place the count where it likes. Two comments do need attention. The header speaks of one event only, and the remark that DamageAbsorbed stays 0 unless assigned must now also allow for a merged hit bringing a value in.

Tests should pin down the two-hit and three-hit averages above, and that merging two entries which already cover several hits adds their counts. They should check that a different Type, a different Ricocheted value and the entry itself are each refused with every figure intact. A fresh entry should report a count of 1 and an empty count text, and two crash hits of 30 and 20 should give 50 and "x2".

@@ -1,8 +1,8 @@
 /*
- * Holds the figures for one damage event: its kind, the damage dealt, and the armour, angle,
- * ricochet and remaining values, plus display strings for them. Each constructor that takes values
- * sets Type from the shape of its arguments, so a caller picks the damage kind by which values it
- * passes.
+ * Holds the figures for one damage event, or for several like events merged into one entry: the
+ * kind, the damage dealt, and the armour, angle, ricochet and remaining values, plus display
+ * strings for them. Each constructor that takes values sets Type from the shape of its arguments,
+ * so a caller picks the damage kind by which values it passes.
  */
 using SeltaVel.Core.Help;
 using SeltaVel.Core.Widgets;
@@ -20,6 +20,11 @@
         public float DamageAbsorbed { get; set; }
         public bool Ricocheted { get; set; }
         public float DamageRemaining { get; set; }
+
+        /// <summary>
+        /// Number of hits the figures cover: 1 for a fresh entry, more once others are merged in.
+        /// </summary>
+        public int HitCount { get; private set; } = 1;
 
         public DamageInfo()
         {
@@ -53,6 +58,32 @@
             ArmourMod = armorMod;
         }
 
+        /// <summary>
+        /// Takes another hit into this entry and restarts the display time. Damage figures are
+        /// added up; the armour and angle modifiers become the average per hit.
+        /// Returns false and changes nothing if the hits differ in kind or in ricochet state, so
+        /// that both hold for every hit in the entry, or if the other entry is this one.
+        /// </summary>
+        public bool TryMerge(DamageInfo other)
+        {
+            if (other == this || other.Type != Type || other.Ricocheted != Ricocheted)
+            {
+                return false;
+            }
+
+            int hits = HitCount + other.HitCount;
+            ArmourMod = (ArmourMod * HitCount + other.ArmourMod * other.HitCount) / hits;
+            AngleMod = (AngleMod * HitCount + other.AngleMod * other.HitCount) / hits;
+            HitCount = hits;
+
+            DamageDone += other.DamageDone;
+            DamageAbsorbed += other.DamageAbsorbed;
+            DamageRemaining += other.DamageRemaining;
+
+            SetRemoveTime();
+            return true;
+        }
+
         public void SetRemoveTime()
         {
             RemoveTime.Now(5f);
@@ -60,9 +91,11 @@
 
         /// <summary>
         /// Values below 1, including zero and negatives, go through R1 and the rest go through R0.
-        /// No constructor sets DamageAbsorbed, so it stays 0 unless it is assigned.
+        /// No constructor sets DamageAbsorbed, so it stays 0 unless it is assigned or a merged hit
+        /// brings a value in.
         /// </summary>
         public string DamageDoneString => DamageDone < 1 ? Rounding.R1(DamageDone).ToString() : Rounding.R0(DamageDone).ToString();
+        public string HitCountString => HitCount > 1 ? "x" + HitCount : "";
         public string DamageRemainingString => (DamageRemaining < 1 ? Rounding.R1(DamageRemaining) : Rounding.R0(DamageRemaining)).ToString();
         public string DamageAbsorbedString => (DamageAbsorbed < 1 ? Rounding.R1(DamageAbsorbed) : Rounding.R0(DamageAbsorbed)).ToString();
         public string ArmourString => Rounding.R1(ArmourMod).ToString();
